Every cursor case in the mouse cursor converter returns its result through the full namespace path, although the file already imports that same namespace. The prefix is repeated twenty-seven times, so the one part that differs, the cursor's name, sits at the far end of a long line where a mismatch with its case label is easy to miss. Please cut the repetition so that each case reads as a short pairing of name and cursor, while it stays clear that the WPF cursors are meant. Every name must keep giving exactly the cursor it gives today.

The converter is a switch on value.ToString(), and each case returns one member of System.Windows.Input.Cursors. The mapping is plain, and I have no quarrel with its behaviour. What bothers me is how it is written: twenty-seven return statements all spell out the same System.Windows.Input prefix, so most of each line is noise and only the last word carries information.

The cause is a small contradiction. The top of the file has a using directive for System.Windows.Input, which should make the prefix needless, yet no return takes advantage of it. So the file pays for the import and for the qualification together. Probably someone wanted to be sure which Cursors class was meant, and the import stayed beside the long form without doing anything for these lines.

This matters because the only real mistake one can make here is pairing a label with the wrong cursor. The scroll group has ten entries that differ by one or two letters, such as ScrollNE, ScrollNW, ScrollSE and ScrollSW, and the size group has SizeNESW next to SizeNWSE. Checking that the label and the member agree is easier when the line is little more than the member itself.

The simplest answer would be to write a bare Cursors and let the existing import resolve it. I hesitate over that. Windows Forms has a class of the same name, and if its namespace is ever imported for the whole project, the bare name becomes ambiguous. A type called Cursors in one of the enclosing namespaces would win over the import without any warning. I don't know that either applies, but the long form is immune to both and I want to keep that property.

An alias gives me the short line and the certainty together. I declare WpfCursors once, at the top, as System.Windows.Input.Cursors, and every return goes through it. The full path is then written in one place, and the alias name says at each use which family of cursors is involved. A short comment above it explains why it does not simply reuse the class name, so nobody is tempted to shorten it further without thinking about the clash.

I also consider replacing the switch with a lookup table, or finding the property on Cursors by its name. The table would remove more text, but it restructures the whole method for a mapping that already works, and the remarks beside the groups would have to find new homes. Looking the property up by name is worse, because it would accept any cursor the class happens to offer. AppStarting, for example, is a standard WPF cursor with no case among these, and it would suddenly start to match. That is a change in results, which I don't want here.

The alias takes the place of the plain import of System.Windows.Input rather than joining it. Once the returns go through WpfCursors, they have no need of the namespace import, and leaving it would keep alive the same redundancy I am trying to clear up. Probably nothing else in the file leans on it, since the converter interface comes from System.Windows.Data, which stays imported. If I am wrong about that, the build says so at once, so the risk is small.

Two inputs show that nothing moves. For "ScrollNE" the present line returns System.Windows.Input.Cursors.ScrollNE, and the new one returns WpfCursors.ScrollNE, which the compiler resolves to the very same static property and therefore the same Cursor object. For "None" both forms return the cursor that hides the pointer, not the arrow, and the remark above that case remains true as it stands. An alias exists only at compile time, so there is no extra call and no new member on the class for anyone to notice.

The one danger in touching twenty-seven similar lines is a slip of the hand, such as giving ScrollSE the member that belongs to ScrollSW. The compiler would accept that happily, since both are valid cursors. So I keep the order of the cases and all the labels untouched, and I check each return against the label directly above it. The comments that introduce the scroll and size groups describe the cursors themselves and not the way they are spelled, so they need no rewording.

A test that guards this would go through all twenty-seven names, call Convert with each, and assert that the result is the same reference as the System.Windows.Input.Cursors member of that name. Writing the expected values with the full path keeps the test independent of the alias. Near twins deserve explicit mention in it: ScrollNS against ScrollWE, SizeNESW against SizeNWSE, and Arrow against UpArrow. I would also pin "AppStarting" as a name that gets no cursor, so that a later move to a lookup by name cannot widen the accepted set unnoticed.

@@ -6,7 +6,9 @@
 using System;
 using System.Globalization;
 using System.Windows.Data;
-using System.Windows.Input;
+// Named apart from the Windows Forms class that is also called Cursors, so that it is always
+// clear which set of cursors is returned.
+using WpfCursors = System.Windows.Input.Cursors;
 
 namespace ZENRITIX.Core.WPF
 {
@@ -24,91 +26,91 @@
                 switch (value.ToString())
                 {
                     case "Arrow":
-                        return System.Windows.Input.Cursors.Arrow;
+                        return WpfCursors.Arrow;
 
                     case "ArrowCD":
-                        return System.Windows.Input.Cursors.ArrowCD;
+                        return WpfCursors.ArrowCD;
 
                     case "Cross":
-                        return System.Windows.Input.Cursors.Cross;
+                        return WpfCursors.Cross;
 
                     case "Hand":
-                        return System.Windows.Input.Cursors.Hand;
+                        return WpfCursors.Hand;
 
                     case "Help":
-                        return System.Windows.Input.Cursors.Help;
+                        return WpfCursors.Help;
 
                     case "IBeam":
-                        return System.Windows.Input.Cursors.IBeam;
+                        return WpfCursors.IBeam;
 
                     case "No":
-                        return System.Windows.Input.Cursors.No;
+                        return WpfCursors.No;
 
                     // None is the cursor that hides the pointer; it is not a request for the
                     // default arrow.
                     case "None":
-                        return System.Windows.Input.Cursors.None;
+                        return WpfCursors.None;
 
                     case "Pen":
-                        return System.Windows.Input.Cursors.Pen;
+                        return WpfCursors.Pen;
 
                     case "ScrollAll":
-                        return System.Windows.Input.Cursors.ScrollAll;
+                        return WpfCursors.ScrollAll;
 
                     // The scroll cursors cover the four sides, the four corners, and the two
                     // two-way axes NS and WE.
                     case "ScrollE":
-                        return System.Windows.Input.Cursors.ScrollE;
+                        return WpfCursors.ScrollE;
 
                     case "ScrollW":
-                        return System.Windows.Input.Cursors.ScrollW;
+                        return WpfCursors.ScrollW;
 
                     case "ScrollN":
-                        return System.Windows.Input.Cursors.ScrollN;
+                        return WpfCursors.ScrollN;
 
                     case "ScrollS":
-                        return System.Windows.Input.Cursors.ScrollS;
+                        return WpfCursors.ScrollS;
 
                     case "ScrollNE":
-                        return System.Windows.Input.Cursors.ScrollNE;
+                        return WpfCursors.ScrollNE;
 
                     case "ScrollNW":
-                        return System.Windows.Input.Cursors.ScrollNW;
+                        return WpfCursors.ScrollNW;
 
                     case "ScrollSE":
-                        return System.Windows.Input.Cursors.ScrollSE;
+                        return WpfCursors.ScrollSE;
 
                     case "ScrollSW":
-                        return System.Windows.Input.Cursors.ScrollSW;
+                        return WpfCursors.ScrollSW;
 
                     case "ScrollNS":
-                        return System.Windows.Input.Cursors.ScrollNS;
+                        return WpfCursors.ScrollNS;
 
                     case "ScrollWE":
-                        return System.Windows.Input.Cursors.ScrollWE;
+                        return WpfCursors.ScrollWE;
 
                     // The size cursors show the resize direction: all directions, vertical,
                     // horizontal, and the two diagonals.
                     case "SizeAll":
-                        return System.Windows.Input.Cursors.SizeAll;
+                        return WpfCursors.SizeAll;
 
                     case "SizeNS":
-                        return System.Windows.Input.Cursors.SizeNS;
+                        return WpfCursors.SizeNS;
 
                     case "SizeWE":
-                        return System.Windows.Input.Cursors.SizeWE;
+                        return WpfCursors.SizeWE;
 
                     case "SizeNESW":
-                        return System.Windows.Input.Cursors.SizeNESW;
+                        return WpfCursors.SizeNESW;
 
                     case "SizeNWSE":
-                        return System.Windows.Input.Cursors.SizeNWSE;
+                        return WpfCursors.SizeNWSE;
 
                     case "UpArrow":
-                        return System.Windows.Input.Cursors.UpArrow;
+                        return WpfCursors.UpArrow;
 
                     case "Wait":
-                        return System.Windows.Input.Cursors.Wait;
+                        return WpfCursors.Wait;
                 }
             }
 
